An update of the recommended apps does not respect what the tiles have registered. A tile that is registered more than once, for example under two store ids, is told several times by a single update and repeats its work. A tile that is unregistered while an update is under way, for example because another tile reacts by removing it, is still told afterwards, when it may already be torn down.

Each update should tell every tile that is still registered exactly once, and a tile with no registration left should not be told. Registering and unregistering must keep pairing up as they do today.

NotifiyUpdate works in two steps today. Under the lock on listeners it copies every list into one flat list called all, and then, outside the lock, it walks that copy and calls OnUpdateApp on each entry. Copying first is sound, because it keeps foreign code out of the lock and lets a handler register or unregister without breaking the enumeration. Both faults come from treating the copy as the truth: it holds entries rather than tiles, and it is never compared with the registrations again.

The first fault is repetition. RegisterAppUpdateListner appends with list.Add and does not look for an existing entry, and there is one list per store id, so the same tile can stand twice in one list or in the lists of two ids. AddRange carries every entry over. Say tile T is registered under "a" and "b", and tile U under "b". With "a" enumerated first, all becomes T, T, U, and one call of NotifiyUpdate runs T.OnUpdateApp twice. Nothing changed between the two calls, so the second is pure waste. The recommended element checks its icon files on disk, and that work is probably part of what gets repeated.

The second fault matters more. Say T is registered under "a" and U under "b", and T reacts to the update by taking U down and unregistering it. The registration is gone from listeners at once, but all was filled before the loop began, so the loop goes on to U and calls OnUpdateApp on it. The owner of U has done everything right and still gets a call on an object it may have disposed. An unregistration from another thread during the loop ends the same way, only less predictably.

For the repetition, the tempting place is registration: skip list.Add when the list already contains the tile. I decide against that. Today two registrations need two unregistrations, and a caller that rebinds a tile by registering first and unregistering afterwards ends up with one entry left. If the second registration were ignored, the same sequence would leave none, and the tile would silently stop being told. I do not know that any caller does this, but the pairing is existing behaviour and the fault can be cured without touching it. It also would not help with a tile under two different ids.

So the entries stay as they are and the repetition goes away where the tiles are collected. RegisteredTiles walks the lists in the same nested order as AddRange did, and adds a tile only when the HashSet named seen accepts it. The result is still a List, so the first appearance of each tile keeps its place relative to the others. In the example above it returns T, U instead of T, T, U. HashSet is in System.Collections.Generic, like the List and Dictionary used here, so no further import is needed.

For the stale call, I ask the registrations again just before each tile is told. IsRegistered takes the lock on listeners, looks through the lists and releases it; only then is OnUpdateApp called. In the second example the collected tiles are T and U. IsRegistered(T) is true and T is told, T unregisters U, IsRegistered(U) is then false, and U is passed by. On a single thread this is exact, because nothing can run between the check and the call.

Across threads a small gap remains. Another thread can unregister a tile after the check has answered true and before the call is made, or while the call is running. Closing the gap would mean holding the lock on listeners during OnUpdateApp. C# locks are reentrant, so a handler that unregisters on the same thread would survive that, but a handler that waits for a second thread which itself wants to register would deadlock. I prefer the narrow gap, and the summary on UnRegisterAppUpdateListener says so openly, so that nobody relies on more than is given.

The check asks whether the tile is registered anywhere, not whether it is still under the id it was collected from. This is deliberate. An update tells all tiles regardless of id, so a tile that moves from "a" to "b" in the middle of an update is still interested and should be told. Likewise, a tile registered under both ids that gives up only "a" keeps its claim through "b". Only the last unregistration silences it, which is how a caller would read the pair of methods.

A tile that registers while an update is running is not in the collected list and is not told by that run, exactly as with the present copy. I leave that alone: a tile created at that moment probably reads its data as it is built, and picking up newcomers could keep a run going without end if handlers create tiles.

The cost is modest. IsRegistered scans the lists once per tile, so the work grows roughly with the square of the number of registrations. For rows of app tiles on a screen that should be small, and an update is probably a rare event. A second dictionary counting registrations per tile would make the check cheaper, but it would have to be kept in step with the lists in both methods, and I see no need for that here. Equality is the default comparison in both helpers, so HashSet and Contains agree on what counts as the same tile unless a type overrides Equals without GetHashCode.

Some comments need to follow. The class summary only says that tiles are told on an update, and it should state the rule of once per tile and none after unregistering. The summary of NotifiyUpdate speaks of every tile, which is now every tile still registered. A short remark beside list.Add explains why duplicates are kept, since otherwise the next reader is likely to add the very Contains check I rejected. The public signatures, the log text and the unused influence of type on who is told all stay.

Tests should use small fake tiles that count their calls. One tile under two ids, and one registered twice under the same id, each expect a single call per NotifiyUpdate. A tile registered twice and unregistered once still expects one call, and none after the second unregistration. Finally, two tiles that each unregister the other when told should produce exactly one call in total, whichever comes first; that form avoids depending on dictionary order, which is not guaranteed.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// The recommended apps by store id, and the tiles that show them (told on an update).
+    /// The recommended apps by store id, and the tiles that show them. An update tells each
+    /// registered tile once, and passes by a tile that unregistered in the meantime.
     /// </summary>
     public class AppsRecommendManager : Singleton<AppsRecommendManager>
     {
@@ -33,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a tile to those told on an update. Each registration needs its own unregistration.
+        /// </summary>
         public void RegisterAppUpdateListner(string storeId, IAppUpdate listener)
         {
             lock (listeners)
@@ -41,10 +45,17 @@
                 {
                     listeners[storeId] = list = new List<IAppUpdate>();
                 }
+                // one entry per registration, even for the same tile: an unregistration takes
+                // back just one of them (RegisteredTiles sees to it that the tile is told once)
                 list.Add(listener);
             }
         }
 
+        /// <summary>
+        /// Takes back one registration of a tile. Without any left the tile is told no more, not
+        /// even by an update under way; only a call that another thread is just making can
+        /// still reach it.
+        /// </summary>
         public void UnRegisterAppUpdateListener(string storeId, IAppUpdate listener)
         {
             lock (listeners)
@@ -54,6 +65,43 @@
                     list.Remove(listener);
                 }
             }
+        }
+
+        /// <summary>The registered tiles, each of them once, in the order of the lists.</summary>
+        private List<IAppUpdate> RegisteredTiles()
+        {
+            List<IAppUpdate> tiles = new List<IAppUpdate>();
+            HashSet<IAppUpdate> seen = new HashSet<IAppUpdate>();
+            lock (listeners)
+            {
+                foreach (var list in listeners.Values)
+                {
+                    foreach (var listener in list)
+                    {
+                        if (seen.Add(listener))
+                        {
+                            tiles.Add(listener);
+                        }
+                    }
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>Whether the tile has a registration left, under any store id.</summary>
+        private bool IsRegistered(IAppUpdate listener)
+        {
+            lock (listeners)
+            {
+                foreach (var list in listeners.Values)
+                {
+                    if (list.Contains(listener))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>Forgets the recommended apps (and tells their tiles when notify).</summary>
@@ -69,21 +117,21 @@
             }
         }
 
-        /// <summary>Tells every tile of a recommended app that its data changed.</summary>
+        /// <summary>
+        /// Tells every tile of a recommended app, once, that its data changed. A tile that
+        /// unregisters before its turn is left out.
+        /// </summary>
         public void NotifiyUpdate(AppsType type)
         {
             FSLogger.DebugC("NotifiyUpdate %s1", type.ToString());
-            List<IAppUpdate> all = new List<IAppUpdate>();
-            lock (listeners)
+            foreach (var listener in RegisteredTiles())
             {
-                foreach (var list in listeners.Values)
+                // a tile told earlier may have removed this one; the call itself stays
+                // outside the lock, as the tile may register or unregister in it
+                if (IsRegistered(listener))
                 {
-                    all.AddRange(list);
+                    listener.OnUpdateApp();
                 }
-            }
-            foreach (var listener in all)
-            {
-                listener.OnUpdateApp();
             }
         }
     }
